The licence agreement dialog cannot open when no agreement text is embedded for the user's stored language: building its view model throws an ArgumentNullException. It should then show the agreement in a language that does exist, always the same one, so the user can still read it.

The constructor builds one manifest resource name from the stored language setting and hands the result of GetManifestResourceStream straight to a StreamReader. That lookup returns null for a name the assembly does not contain, and the reader rejects null with an ArgumentNullException. A language setting without its own agreement text therefore stops the whole view model, although other translations may sit right beside the missing one. VmLizenzvertrag and VmLizenzvertragAnzeige both derive from this base, so both are affected.

I keep the lookup for the stored language first and only search for a substitute when it finds nothing. Calling holeNameRessourceSprachabhaengigMitNamensraum again with a fixed default language is the obvious alternative, but it ties this class to one translation being present. Asking the assembly which agreement texts it really holds avoids that. The search needs the same resource namespace as the first lookup, so that string becomes a local constant used for both.

Suppose the texts end in lizenzvertrag_de.txt and lizenzvertrag_en.txt, and the stored language leads to a name ending in lizenzvertrag_fr.txt. Today the stream is null and the constructor throws. With the fallback, the names are sorted ordinally, the German one is the first match, and its content lands in lizenzVertrag. If the name ends in lizenzvertrag_en.txt, the first lookup succeeds and the English text is read as it is now. Sorting matters because I do not want the chosen language to depend on the order in which resources were embedded.

If the assembly holds no agreement text at all, the search returns null and the StreamReader still throws ArgumentNullException. That is a broken build, and an empty agreement would only hide it. A test should pin down the exact match winning, the ordinal choice for an unknown language, and the exception when nothing matches. The signature is still taken from the application properties after the text is set.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a licence agreement dialog. The constructor loads the agreement text for the
- * stored language from an embedded resource of the QuaroVio.Allgemein.Texte assembly. It then
+ * stored language from an embedded resource of the QuaroVio.Allgemein.Texte assembly, or the first
+ * available translation if there is none for that language. It then
  * takes the signature from the application properties. Setting signatur runs the subclass hooks
  * that set visibilities and compute the signature message. Closing sets dialogErgebnis to the
  * result of ErmittleDialogErgebnis instead of a fixed true.
@@ -101,10 +102,12 @@
             this.lizenz = lizenz;
             // The manifest resource name is built from the stored language setting, the assembly
             // name, the resource namespace and a file name pattern.
-            string pfadManifestRessource = holeNameRessourceSprachabhaengigMitNamensraum(BenutzerKonfiguration.LadeSpracheinstellung(), "QuaroVio.Allgemein.Texte", "QuaroVio.Allgemein.Texte.Ressourcen.Sprachdateien.Lizenzvertrag", "lizenzvertrag_#<?>#.txt");
-            // If no embedded resource matches the name, GetManifestResourceStream returns null and
-            // the StreamReader constructor throws ArgumentNullException.
-            StreamReader stream = new StreamReader(Assembly.Load("QuaroVio.Allgemein.Texte").GetManifestResourceStream(pfadManifestRessource));
+            const string namensraum = "QuaroVio.Allgemein.Texte.Ressourcen.Sprachdateien.Lizenzvertrag";
+            string pfadManifestRessource = holeNameRessourceSprachabhaengigMitNamensraum(BenutzerKonfiguration.LadeSpracheinstellung(), "QuaroVio.Allgemein.Texte", namensraum, "lizenzvertrag_#<?>#.txt");
+            // If no embedded resource matches the name, another translation is used. Without any
+            // agreement text the StreamReader constructor throws ArgumentNullException.
+            Assembly texte = Assembly.Load("QuaroVio.Allgemein.Texte");
+            StreamReader stream = new StreamReader(texte.GetManifestResourceStream(pfadManifestRessource) ?? oeffneErsatzLizenzvertrag(texte, namensraum));
             lizenzVertrag = stream.ReadToEnd();
             // The explicit cast turns a missing entry into null and throws InvalidCastException
             // for a value of another type. Assigning through signatur runs signaturPruefungen, so
@@ -115,6 +118,14 @@
         protected abstract void setzeSichtbarkeitenSignatur();
         protected abstract Boolean ErmittleDialogErgebnis();
         protected abstract string ermittleMeldungSignatur();
+        private static Stream oeffneErsatzLizenzvertrag(Assembly texte, string namensraum)
+        {
+            // The ordinal order makes the choice independent of the order of embedding.
+            string[] namen = texte.GetManifestResourceNames();
+            Array.Sort(namen, StringComparer.Ordinal);
+            string ersatz = Array.Find(namen, name => name.StartsWith(namensraum + ".lizenzvertrag_", StringComparison.Ordinal) && name.EndsWith(".txt", StringComparison.Ordinal));
+            return ersatz == null ? null : texte.GetManifestResourceStream(ersatz);
+        }
         private void signaturPruefungen()
         {
             // Visibilities are set first and then the message; meldungSignatur is assigned through
